Reading the zoom or scroll position of a curve control from managed code is awkward. `SetZoomValues` takes two floats and `SetScrollValues` two ints, but the matching getters want raw `IntPtr` addresses, and nothing says what they must point to. Each caller has to set up native memory, guess the element type and decode the result.

Let callers read both pairs back as plain floats and ints, still learning whether the read succeeded. State what the pointer forms expect. Existing pointer calls and classes that already implement the interface must keep compiling and behaving as they do.

The setters and getters here do not match. `SetZoomValues(float h, float v)` and `SetScrollValues(int h, int v)` are ordinary managed calls, while `GetZoomValues(IntPtr h, IntPtr v)` and `GetScrollValues(IntPtr h, IntPtr v)` take addresses and return a bool. The only remark over the group is "tweak parameters", which says nothing about the memory behind those addresses. Someone who wants to save the zoom, change it and restore it can write the restore in one line, but needs a small interop routine for the save.

The element type is the real trap. The two getters have identical signatures, so the compiler cannot help if a caller treats a zoom buffer as ints. The setters strongly suggest the layout: one float per address for zoom, one 32-bit int per address for scroll. That is an inference from the signatures, so it is probably right but should be confirmed once against a live control. I want it settled in one place instead of in every caller.

The obvious move is to add typed getters to the interface itself. That does not work compatibly: the abstract class `ICurveCtl` implements `IICurveCtl` and redeclares its members as abstract, so a new interface member would stop it compiling until it gained one too, and so would every concrete class below it. A default interface body would avoid that, but it needs a recent language version and runtime, which I cannot assume for this library. Changing the existing parameters to `out` would break both implementers and callers.

Extension methods avoid all of this. I put `GetZoomValues(out float h, out float v)` and `GetScrollValues(out int h, out int v)` in a static class beside the interface, in the same namespace. Keeping the names makes getter and setter read as a pair. Overload resolution stays clean: a call with two `IntPtr` arguments still binds to the instance method, because applicable instance methods win, and a call with `out` arguments matches no instance method and falls through to the extension. A variable typed as `ICurveCtl` works too, since it converts to the interface.

Both methods need the same memory handling, so they share a private generic helper. It makes a two-element array, pins it, passes the addresses of elements 0 and 1 to the pointer getter, and copies the elements out afterwards. I prefer pinning to `Marshal.AllocHGlobal` because the array starts zeroed and there is no separate conversion from bits to float. It also avoids an unsafe block, which the project may not permit. The pin is released in a `finally`, so an exception from the getter propagates without leaving the array pinned.

Take a control whose zoom is 1.5 horizontally and 2 vertically. With the pointer form, a caller reserves room for two floats, passes both addresses and decodes them; decoding the first with `Marshal.ReadInt32` gives 1069547520, the bit pattern of 1.5f, with no error raised. With the typed form, `h` is 1.5f and `v` is 2f directly. For a scroll position of 10 and -4, the typed call yields the ints 10 and -4, and the sign survives because the element is a signed `int`.

A false return needs a clear meaning. I pass the bool straight through and document that the values count only when it is true. If the control writes nothing, the caller sees zeros from the fresh array, but I do not promise zeros, since an implementation might write something before it gives up. Throwing on false would turn an answer the pointer form already reports as a plain result into a failure, so I leave that decision with the caller.

The comments are part of the job. The pointer getters stay public and callable, so each gets a summary saying what its addresses must refer to and pointing to the typed alternative. The interface's own documentation gains a reference to the companion class, because extension methods are easy to miss when reading the interface. The only new import is `System.Runtime.InteropServices`, for `GCHandle` and `Marshal`.

A test can use a stub control whose pointer getters write known values through the addresses they receive. It should pin down that h and v are not swapped, using different values for each, that fractional zoom and negative scroll arrive intact, and that both true and false come back unchanged. One further case should call the pointer overload with `IntPtr` arguments and check that the stub receives exactly those addresses, which guards the compatibility promise.

@@ -1,5 +1,6 @@
 using Autodesk.Max.MaxSDK;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max
 {
@@ -10,6 +11,7 @@
     /// This class acquired by calling COREInterface::GetICurveCtl(DWORD cid).
     /// </remarks>
     /// <seealso cref="IReferenceTarget" />
+    /// <seealso cref="IICurveCtlExtensions" />
     public interface IICurveCtl : IReferenceTarget
     {
         bool IsActive { get; }
@@ -32,9 +34,17 @@
         void RegisterResourceMaker(IReferenceTarget rmak);
 
         // tweak parameters
+        /// <summary>
+        /// h and v are the addresses of two caller-owned floats that receive the zoom.
+        /// IICurveCtlExtensions has an overload that returns them as plain floats.
+        /// </summary>
         bool GetZoomValues(IntPtr h, IntPtr v);
         void SetZoomValues(float h, float v);
 
+        /// <summary>
+        /// h and v are the addresses of two caller-owned 32-bit ints that receive the scroll
+        /// position. IICurveCtlExtensions has an overload that returns them as plain ints.
+        /// </summary>
         bool GetScrollValues(IntPtr h, IntPtr v);
         void SetScrollValues(int h, int v);
 
@@ -78,4 +88,49 @@
 
         void DeleteCurve(int index);
     };
+
+    /// <summary>
+    /// Typed reads of the curve control values that IICurveCtl hands out through pointers.
+    /// </summary>
+    public static class IICurveCtlExtensions
+    {
+        /// <summary>
+        /// Reads the zoom as the floats SetZoomValues takes. The values count only when the
+        /// result is true.
+        /// </summary>
+        public static bool GetZoomValues(this IICurveCtl curveCtl, out float h, out float v)
+        {
+            return ReadPair(curveCtl.GetZoomValues, out h, out v);
+        }
+
+        /// <summary>
+        /// Reads the scroll position as the ints SetScrollValues takes. The values count only
+        /// when the result is true.
+        /// </summary>
+        public static bool GetScrollValues(this IICurveCtl curveCtl, out int h, out int v)
+        {
+            return ReadPair(curveCtl.GetScrollValues, out h, out v);
+        }
+
+        private static bool ReadPair<T>(Func<IntPtr, IntPtr, bool> read, out T h, out T v) where T : struct
+        {
+            T[] values = new T[2];
+            bool result;
+            // the array must not move while the control writes to it
+            GCHandle pin = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                result = read(
+                    Marshal.UnsafeAddrOfPinnedArrayElement(values, 0),
+                    Marshal.UnsafeAddrOfPinnedArrayElement(values, 1));
+            }
+            finally
+            {
+                pin.Free();
+            }
+            h = values[0];
+            v = values[1];
+            return result;
+        }
+    }
 }
